The five methods that build a paper's random problem sets each carry their own copy of the same drawing code. The header comment already warns that any change to how problems are picked has to be made five times. That makes it easy for the kinds to drift apart unnoticed. The picking of distinct rows and the building of the id list should exist once and be shared by all five kinds. Results, the order of ids, exceptions for bad counts and the empty-list case must stay as they are today.

Each of the five public methods does the same steps. It parses the requested count with Int16.Parse on the ToString of the argument, and asks its own service for the course's problem ids as a DataTable. Before that it creates a Random and a Hashtable, and it then loops while the table holds fewer than num entries and fewer than idCount. On each pass it draws an index with ra.Next(0, idCount) and keeps it if it is new. It appends the first column of that row plus a comma to values. After the loop it trims the trailing comma when values is not empty, and passes the string to the service's ByOleDb loader. The only things that differ between the copies are the service class, the two method names on it and the element type of the returned list.

The problem is not a wrong result today but the shape of the code. The file's own header says that a change to the drawing logic has to be made in each of the five methods. Any future fix to the loop, such as its stop condition, the way taken rows are remembered or the trimming of the comma, has to be applied in five places that are almost identical. Missing one would give one problem kind a different behaviour from the others, and nothing in the code would show it. The loop is also the part most worth reading carefully, and it is currently only commented in the first copy.

I want a single private helper that takes the parsed count and the DataTable of ids and returns the finished comma-separated string. Each public method keeps what is really its own: parsing its count argument, fetching ids from its own service, and handing the string to its own loader. That makes every public method a handful of lines. The drawing loop, with its explanatory comments, lives in one place next to the others.

I consider passing the raw count string into the helper so the parse also moves there. That would change the order of work. Today Int16.Parse runs before GetAll…Id is called, so a count like "abc" throws FormatException before any database query happens. If the helper parsed after receiving the table, the query would run first and only then would the exception come. The exception would be the same, but the database call would be wasted. Keeping the parse at the top of each public method preserves the current order exactly. The doc comment on GetSingleProblesByRang stays accurate: FormatException for non-numeric text, OverflowException outside -32768..32767, NullReferenceException for a null count.

I also consider a generic helper that takes delegates for fetching ids and loading problems, so each public method becomes a single call. That would fold all five completely, but it brings Func parameters and a generic type argument into a small static class that uses none of that style today. It would also hide which service each method talks to. Passing a DataTable in and getting a string back is simpler, matches how the code already reads, and still removes every duplicated line of the loop.

Inside the helper I keep the Random, the Hashtable and the loop condition as they are. The only small change is to check taken rows with ContainsKey instead of ContainsValue. Keys and values are both the drawn index, as the existing comment says, so the two checks agree on every input. ContainsKey is the hashed lookup, whereas ContainsValue scans every stored entry. The retained comment about keys and values still describes the table correctly.

A worked example under the current lines: five ids with num 3, where the draws come out as 4, 1, 4, 2. Row 4 is taken, then row 1, then 4 is skipped as already taken, then row 2 is taken. The loop stops with three entries. If those rows hold ids 12, 7 and 30, values ends as "12,7,30," and is trimmed to "12,7,30" before it reaches the loader. Under the new lines the helper sees the same num and the same table and makes the same draws, so it returns "12,7,30". The public method passes exactly that string to the same loader with the same courseID.

A second example is num 0 against a course with some ids, or any num against a course with no ids. In both cases the loop condition is false on entry, values stays string.Empty, the trim is skipped and the empty string goes to the loader. The helper returns string.Empty in the same way, and each method forwards it unchanged. The note on GetMultiProblesByRang that an empty list gives an empty result there remains true, since that loader still receives the same empty string.

A num larger than the number of ids, say 9 against 5, still takes all five rows in random order and stops, because the ht.Count < idCount half of the condition is unchanged. A negative num is already handled by the ht.Count < num half. The loop never runs, and that stays so.

The Random is still created per call, inside the helper, just as each method creates its own today. Two calls in quick succession can therefore still receive the same time-based seed. Changing that would alter the random behaviour callers get, which is not what this consolidation is about, so I leave it as it is.

Comments need care. The header of the file currently says the drawing change has to be made in each method, and after this that is false, so I reword it to say the drawing is shared. The comments explaining the hashtable, the loop bounds with the 4, 1, 4, 2 example, the first column holding the id, the trimmed comma and the empty result move with the code into the helper. The helper gets its own summary. The short summaries on the other four methods say "Same drawing as GetSingleProblesByRang", which stays true.

The public signatures do not change at all: names, parameter types and return types are the same. The business layer's MakePaperManager, which calls each of the five methods with a count string and a courseID, compiles and behaves as before. The helper is private, so nothing outside the class can start depending on it.

A test for this should pin down that each of the five methods returns the requested number of distinct problems when enough ids exist, and all of them when num exceeds the id count. A count of "0" should produce an empty result. A count of "abc" should throw FormatException without the id query being issued, and a count of "40000" should throw OverflowException. A direct check of the joined string, with no leading, trailing or doubled commas for one, several and zero drawn rows, would cover the part that used to be copied five times.

@@ -3,7 +3,7 @@
  * course's problem ids and draws the requested number of distinct rows at random. It then joins
  * their ids into a comma-separated list and hands that list to the matching service to load the
  * full problems. The five methods differ only in which service supplies the ids and loads the
- * problems, so a change to the drawing logic has to be made in each of them.
+ * problems; the drawing itself is shared by all five, so a change to it is made in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,89 @@
         public static IList<SingleProblem> GetSingleProblesByRang(string sNum , string courseID)
         { 
 
+            int num = Int16.Parse(sNum.ToString());
+
+            System.Data.DataTable dt = SingleProblemService.GetAllSingleProblemId(courseID);
+
+            string values = DrawRandomIds(num, dt);
+
+            return SingleProblemService.GetSingleProblemByOleDb(values, courseID);
+
+        
+        }
+
+        /// <summary>
+        /// Same drawing as GetSingleProblesByRang, over MultiProblemServices ids. An empty list
+        /// gives an empty result there.
+        /// </summary>
+        public static IList<MultiProblem> GetMultiProblesByRang(string mNum, string courseID)
+        {
+
+            int num = Int16.Parse(mNum.ToString());
+
+            System.Data.DataTable dt = MultiProblemServices.GetAllMultiProblemId(courseID);
+
+            string values = DrawRandomIds(num, dt);
+
+            return MultiProblemServices.GetMultiProblemByOleDb(values, courseID);
+
+        }
+
+        /// <summary>
+        /// Same drawing as GetSingleProblesByRang, over JudgeProblemServices ids.
+        /// </summary>
+        public static IList<JudgeProblem> GetJudgeProblesByRang(string jNum, string courseID)
+        {
+
+            int num = Int16.Parse(jNum.ToString());
+
+            System.Data.DataTable dt = JudgeProblemServices.GetAllJudgeProblemId(courseID);
+
+            string values = DrawRandomIds(num, dt);
+
+            return JudgeProblemServices.GetJudgeProblemByOleDb(values, courseID);
+
+        }
+
+        /// <summary>
+        /// Same drawing as GetSingleProblesByRang, over FillBlankProblemServices ids.
+        /// </summary>
+        public static IList<FillBlankProblem> GetFillBlankProblesByRang(string fNum, string courseID)
+        {
+
+            int num = Int16.Parse(fNum.ToString());
+
+            System.Data.DataTable dt = FillBlankProblemServices.GetAllFillBlankProblemId(courseID);
+
+            string values = DrawRandomIds(num, dt);
+
+            return FillBlankProblemServices.GetFillBlankProblemByOleDb(values, courseID);
+
+        }
+
+        /// <summary>
+        /// Same drawing as GetSingleProblesByRang, over JiandaServices ids.
+        /// </summary>
+        public static IList<Jianda> GetJiandaProblesByRang(string dNum, string courseID)
+        {
+
+            int num = Int16.Parse(dNum.ToString());
+
+            System.Data.DataTable dt = JiandaServices.GetAllJiandaProblemId(courseID);
+
+            string values = DrawRandomIds(num, dt);
+
+            return JiandaServices.GetJiandaProblemByOleDb(values, courseID);
+
+        }
+
+        /// <summary>
+        /// Draws up to num distinct rows of dt at random and joins the ids in their first column,
+        /// in the order drawn, into a comma-separated list. All five problem kinds share this, so
+        /// the drawing logic lives in one place.
+        /// </summary>
+        private static string DrawRandomIds(int num, System.Data.DataTable dt)
+        {
             string values = string.Empty;
 
             Random ra = new Random();
@@ -35,10 +118,6 @@
             // Keys and values are both the drawn row index, and the table only records which rows
             // are already taken.
             Hashtable ht = new Hashtable();
-
-            int num = Int16.Parse(sNum.ToString());
-
-            System.Data.DataTable dt = SingleProblemService.GetAllSingleProblemId(courseID);
 
             int idCount = dt.Rows.Count;
 
@@ -50,7 +129,7 @@
 
                 int rndNum = ra.Next(0, idCount);
 
-                if (!ht.ContainsValue(rndNum))
+                if (!ht.ContainsKey(rndNum))
                 {
                     ht.Add(rndNum, rndNum);
 
@@ -61,7 +140,7 @@
 
                 }
             }
-            
+
             if (values.Length > 0)
             {
                 // Drops the trailing comma, so ids 12, 7 and 30 become "12,7,30".
@@ -69,178 +148,7 @@
             }
 
             // values is still empty here when no rows were drawn.
-            return SingleProblemService.GetSingleProblemByOleDb(values, courseID);
-
-        
-        }
-
-        /// <summary>
-        /// Same drawing as GetSingleProblesByRang, over MultiProblemServices ids. An empty list
-        /// gives an empty result there.
-        /// </summary>
-        public static IList<MultiProblem> GetMultiProblesByRang(string mNum, string courseID)
-        {
-            string values = string.Empty;
-
-            Random ra = new Random();
-
-            Hashtable ht = new Hashtable();
-
-            int num = Int16.Parse(mNum.ToString());
-
-            System.Data.DataTable dt = MultiProblemServices.GetAllMultiProblemId(courseID);
-
-            int idCount = dt.Rows.Count;
-
-            for (int i = 0; ht.Count < num && ht.Count < idCount; i++)
-            {
-
-                int rndNum = ra.Next(0, idCount);
-
-                if (!ht.ContainsValue(rndNum))
-                {
-                    ht.Add(rndNum, rndNum);
-
-                    string value = dt.Rows[rndNum][0].ToString();
-
-                    values += value + ",";
-
-                }
-            }
-
-            if (values.Length > 0)
-            {
-                values = values.Substring(0, values.Length - 1);
-            }
-
-            return MultiProblemServices.GetMultiProblemByOleDb(values, courseID);
-
-        }
-
-        /// <summary>
-        /// Same drawing as GetSingleProblesByRang, over JudgeProblemServices ids.
-        /// </summary>
-        public static IList<JudgeProblem> GetJudgeProblesByRang(string jNum, string courseID)
-        {
-            string values = string.Empty;
-
-            Random ra = new Random();
-
-            Hashtable ht = new Hashtable();
-
-            int num = Int16.Parse(jNum.ToString());
-
-            System.Data.DataTable dt = JudgeProblemServices.GetAllJudgeProblemId(courseID);
-
-            int idCount = dt.Rows.Count;
-
-            for (int i = 0; ht.Count < num && ht.Count < idCount; i++)
-            {
-
-                int rndNum = ra.Next(0, idCount);
-
-                if (!ht.ContainsValue(rndNum))
-                {
-                    ht.Add(rndNum, rndNum);
-
-                    string value = dt.Rows[rndNum][0].ToString();
-
-                    values += value + ",";
-
-                }
-            }
-
-            if (values.Length > 0)
-            {
-                values = values.Substring(0, values.Length - 1);
-            }
-
-            return JudgeProblemServices.GetJudgeProblemByOleDb(values, courseID);
-
-        }
-
-        /// <summary>
-        /// Same drawing as GetSingleProblesByRang, over FillBlankProblemServices ids.
-        /// </summary>
-        public static IList<FillBlankProblem> GetFillBlankProblesByRang(string fNum, string courseID)
-        {
-            string values = string.Empty;
-
-            Random ra = new Random();
-
-            Hashtable ht = new Hashtable();
-
-            int num = Int16.Parse(fNum.ToString());
-
-            System.Data.DataTable dt = FillBlankProblemServices.GetAllFillBlankProblemId(courseID);
-
-            int idCount = dt.Rows.Count;
-
-            for (int i = 0; ht.Count < num && ht.Count < idCount; i++)
-            {
-
-                int rndNum = ra.Next(0, idCount);
-
-                if (!ht.ContainsValue(rndNum))
-                {
-                    ht.Add(rndNum, rndNum);
-
-                    string value = dt.Rows[rndNum][0].ToString();
-
-                    values += value + ",";
-
-                }
-            }
-
-            if (values.Length > 0)
-            {
-                values = values.Substring(0, values.Length - 1);
-            }
-
-            return FillBlankProblemServices.GetFillBlankProblemByOleDb(values, courseID);
-
-        }
-
-        /// <summary>
-        /// Same drawing as GetSingleProblesByRang, over JiandaServices ids.
-        /// </summary>
-        public static IList<Jianda> GetJiandaProblesByRang(string dNum, string courseID)
-        {
-            string values = string.Empty;
-
-            Random ra = new Random();
-
-            Hashtable ht = new Hashtable();
-
-            int num = Int16.Parse(dNum.ToString());
-
-            System.Data.DataTable dt = JiandaServices.GetAllJiandaProblemId(courseID);
-
-            int idCount = dt.Rows.Count;
-
-            for (int i = 0; ht.Count < num && ht.Count < idCount; i++)
-            {
-
-                int rndNum = ra.Next(0, idCount);
-
-                if (!ht.ContainsValue(rndNum))
-                {
-                    ht.Add(rndNum, rndNum);
-
-                    string value = dt.Rows[rndNum][0].ToString();
-
-                    values += value + ",";
-
-                }
-            }
-
-            if (values.Length > 0)
-            {
-                values = values.Substring(0, values.Length - 1);
-            }
-
-            return JiandaServices.GetJiandaProblemByOleDb(values, courseID);
-
+            return values;
         }
 
 
